Market research reaches the same quarter of the guests whatever run time the player picks, so waiting longer only delays the results. Longer research should cover a larger share of guests, giving players a reason to choose it. The shortest choices should keep today's reach.

The campaign acts only when it ends, and reach() returns 0.25f regardless of runTime. A player who picks a longer run waits longer for a result set drawn from the same share of guests. The cost already follows fixed price points per run time, and probably rises with it, so the longer options are most likely worse in every respect. The run time needs to buy something, and the natural thing is a bigger sample.

I make reach() depend on runTime with a switch: 10 * 60 gives 0.4f, 15 * 60 gives 0.5f, and anything else stays at 0.25f. A formula proportional to run time is the other option, but it would push a very short run close to zero guests and would need a cap at the top. Fixed steps match the way the cost is described and are easy to balance. The default branch covers 5 * 60, any very short run, and a campaign whose run time has not been chosen yet, so all of those behave as they do now. A run time beyond 15 * 60 would also fall back to 0.25f, so anyone who offers one later has to add a step here.

With 200 guests, a 10 * 60 run stores a population of 50 today and 80 afterwards; a 15 * 60 run goes from 50 to 100. A 5 * 60 run gives 50 both times. In end(), both results.reach and the population estimate come from reach(), so they stay consistent with each other. The class comment and the example beside the estimate both assume a quarter, so they need correcting too.

The market research tab prints research.reach() as a percentage and sets the run time from a dropdown, so the label can show the new values; I still have to check that it refreshes on every selection. A test should pin reach() for each of the three run times and for a very short one, plus the population for a known guest count.

@@ -1,6 +1,6 @@
 /*
  * Runs a market research campaign that acts only when it ends: it makes a fresh result set,
- * samples a quarter of the guests for each graph, and stores the results on the park as the
+ * samples a share of the guests for each graph, and stores the results on the park as the
  * latest. Its cost follows three fixed price points, with a per-300 rate for any other run time.
  */
 using UnityEngine;
@@ -21,7 +21,8 @@
 
         // calculate research reach
         this.results.reach = this.reach();
-        // Estimated size: 200 guests gives 50. The graphs draw their own random samples, so their
+        // Estimated size: 200 guests at a reach of 0.25 gives 50, at 0.5 it gives 100.
+        // The graphs draw their own random samples, so their
         // true counts can differ from this.
         this.results.population = Mathf.RoundToInt(GameController.Instance.park.getGuestCount() * reach());
 
@@ -79,7 +80,17 @@
 
     public float reach()
     {
-        return 0.25f;
+        // Longer research asks more guests. Every run time without a step of its own, such as
+        // 5 * 60 or a shorter one, reaches a quarter of them.
+        switch (this.runTime)
+        {
+            case 10 * 60:
+                return 0.4f;
+            case 15 * 60:
+                return 0.5f;
+            default:
+                return 0.25f;
+        }
     }
 
     public class ResearchResults : SerializedRawObject
